Overlay event republishing misbehaves when several overlays are open or when a handler opens or closes one midway. Updated test data yields one identical status event per matching overlay, and a handler that changes the set of open overlays breaks that loop. New test results can request a refresh for an overlay that has just closed, and one overlay's refresh goes out while another's aggregation is still stale. We want a single status event per updated test on display, all aggregations invalidated before any refresh, no refresh for closed overlays, and safe opening and closing during handling.

The tracker turns two kinds of incoming events into overlay events, and both handlers publish from inside their walk over the open overlays. The comment in testResultsRegistered already says that handlers run during Publish and can add or remove overlays. That one fact explains every problem here except the duplicate status events: the set of overlays and the state of their aggregations can change between two iterations, and neither handler copes with it fully.

The clearest fault is in testDataUpdated. It enumerates _openOverlays itself, not a copy, and calls Publish within that enumeration. Suppose a single overlay shows test T and a handler of RdiTestStatusUpdatedEvent causes it to be closed and dropped from the list. The next step of the list enumerator then throws InvalidOperationException, even though no overlay is left to visit, and any remaining updated tests are never considered. The results handler avoids this by walking a ToArray snapshot, so the two handlers disagree about a hazard that one of them documents.

The same loop also repeats itself. RdiTestStatusUpdatedEvent is built only from a SimplifiedTest made from the updated test; it says nothing about which overlay matched. With three overlays showing T, the present lines publish three events with the same content, and a subscriber has no way to tell them apart. The current comment describes this as the behaviour for two overlays, but I can find no use for the repetition in what the event carries. Subscribers that react to the test need it once. I should still check that none of them counts these events, though that would be a surprising thing to do.

In testResultsRegistered the snapshot keeps the loop alive but has its own cost. Take overlays A and B, where A shows T and B aggregates T. Today A's refresh is published first, and only afterwards does the loop reach B and call InvalidateTest. Any handler that looks at B's aggregation during A's refresh finds the old result. If A and B share one aggregation, it is worse: A's refresh probably recomputes the data, and then B's turn invalidates it again. With the new lines, B's aggregation is invalidated first, and only then do the refreshes for A and B go out, in the same order as before.

The snapshot also outlives the overlays in it. If A's refresh leads to B being closed, the present loop still publishes RdiScopeFrameRefreshRequestedEvent for B. RdiDataFramePresenter passes its request to TrackOverlayForRequest, so a refresh of a closed overlay could well put it back among the open ones with nothing on screen to close it later. That last step is an inference and worth checking, but a refresh for something already closed is wrong either way. The new publishing loop asks just before each event whether the overlay is still open, so in this example B gets no event.

For the results handler I split the work into two phases: collect the affected overlays in overlaysToRefresh while invalidating, then publish. Adding the open check to the existing single loop would stop the events for closed overlays but leave the ordering problem. I keep the snapshot in the first phase, because InvalidateTest is code this class does not control and dropping the protection buys nothing. The open check compares request ids, which is how TrackOverlayForRequest already recognises a repeat, so both now go through isOpen and share one notion of identity.

For the data handler, a snapshot like the other one would cure the exception but not the duplicates. Turning the question round solves both: for each updated test, ask whether any open overlay displays it, and publish once if so. Any finishes its scan before Publish is reached, so no enumeration of the overlays is in progress while handlers run. The condition is the exact negation of the old skip test: the overlay's own test equals the updated name, or there is an aggregation whose selected test equals it. I keep the explicit null check on Aggregation so that an overlay without one can never match through its second half.

A few edge cases follow from this. An overlay opened by a status handler counts for the later tests of the same update, and one closed by a handler no longer does; both seem right, since the question is what is open now. An overlay opened during a results refresh is not added to that round, as today. If the same test occurs twice in UpdatedTests, each entry still gets its own event, because the entries may carry different data and collapsing them would mean choosing one.

Tests should pin down four things: two overlays on one test give exactly one status event; a status handler that closes the overlay lets the remaining updated tests through without an exception; when two overlays hold different aggregations of T, both are invalidated by the time the first refresh arrives; and an overlay closed during the first refresh receives none. One more case should confirm that an overlay which merely aggregates a test, without having it selected, gets a refresh on new results but causes no status event.

@@ -1,9 +1,10 @@
 /*
  * Keeps the request data of open overlays and republishes events when test data they depend on
  * changes. Overlays are added through TrackOverlayForRequest, which ignores a repeated request id,
- * and removed when a closed event carries their id. New test results trigger a frame refresh for
- * overlays that show or aggregate that test. Updated test data triggers a status event for
- * overlays whose test, or whose aggregation's selected test, matches.
+ * and removed when a closed event carries their id. New test results first invalidate the test in
+ * every aggregation that holds it, then trigger a frame refresh for each overlay that shows or
+ * aggregates the test and is still open. Updated test data triggers one status event per updated
+ * test that is the test, or the aggregation's selected test, of at least one open overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         public void TrackOverlayForRequest(RdiPersistentScopeFrameRequestData request)
         {
-            if (_openOverlays.Any(o => o.RequestId == request.RequestId))
+            if (isOpen(request))
             {
                 return;
             }
@@ -44,16 +45,17 @@
 
         private void testResultsRegistered(TestResultsRegisteredEvent e)
         {
-            // Walks a snapshot, so handlers run during Publish can add or remove overlays without
-            // breaking the loop.
+            var overlaysToRefresh = new List<RdiPersistentScopeFrameRequestData>();
+
+            // Invalidates every affected aggregation before the first refresh is published, so that
+            // no handler sees stale results in another overlay's aggregation. Walks a snapshot, as
+            // InvalidateTest runs code outside this class.
             foreach (var openOverlay in _openOverlays.ToArray())
             {
                 var updatedAggregatedDataView = openOverlay.Aggregation?.AggregatedTests.Contains(e.Test) ?? false;
 
                 if (updatedAggregatedDataView)
                 {
-                    // The aggregation is invalidated before the refresh event so that the refresh
-                    // sees the change.
                     openOverlay.Aggregation.InvalidateTest(e.Test);
                 }
 
@@ -62,26 +64,41 @@
                     continue;
                 }
 
-                EventRouter.Publish(new RdiScopeFrameRefreshRequestedEvent(openOverlay));
+                overlaysToRefresh.Add(openOverlay);
             }
+
+            foreach (var overlay in overlaysToRefresh)
+            {
+                // A handler of an earlier refresh may have closed this overlay.
+                if (!isOpen(overlay))
+                {
+                    continue;
+                }
+
+                EventRouter.Publish(new RdiScopeFrameRefreshRequestedEvent(overlay));
+            }
+        }
+
+        private bool isOpen(RdiPersistentScopeFrameRequestData overlay)
+        {
+            return _openOverlays.Any(o => o.RequestId == overlay.RequestId);
         }
 
         private void testDataUpdated(TestDataUpdatedEvent e)
         {
             foreach (var updatedTest in e.UpdatedTests)
             {
-                foreach (var openOverlay in _openOverlays)
+                // Publishes once per updated test, however many overlays display it. The scan ends
+                // before Publish, so handlers can add or remove overlays without breaking it.
+                var isDisplayed = _openOverlays.Any(o => updatedTest.TestName == o.Test ||
+                    (o.Aggregation != null && o.Aggregation.SelectedTest == updatedTest.TestName));
+
+                if (!isDisplayed)
                 {
-                    // Publishes once per matching overlay and test pair, so a test shown by two
-                    // overlays produces two status events.
-                    if (updatedTest.TestName != openOverlay.Test &&
-                        (openOverlay.Aggregation == null || openOverlay.Aggregation.SelectedTest != updatedTest.TestName))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    EventRouter.Publish(new RdiTestStatusUpdatedEvent(new SimplifiedTest(updatedTest)));
-                }
+                EventRouter.Publish(new RdiTestStatusUpdatedEvent(new SimplifiedTest(updatedTest)));
             }
         }
     }
